Changing lanes teleports the car sideways in a single frame, which looks abrupt in a game that otherwise moves smoothly. I'd like an optional setting that makes the car slide over to the new lane at a chosen speed. Existing scenes and tests must keep the instant switch unless they opt in.

Today `MoveX` writes `x` directly from `CarPosition`: -1, 0 or 1. `Update` puts `x` into `transform.position` on the next frame, so a lane change is a one-frame jump of a whole lane width. Forward motion works differently: `z` grows by `dt * speed` every frame. The sideways motion should be able to behave the same way.

I will keep the lane choice separate from the drawn position. `MoveX` records the wanted lane in a private `targetX`, and a new public `laneChangeSpeed` field sets how fast `x` moves toward it. It defaults to 0, and 0 means `MoveX` still copies `targetX` into `x` at once. That keeps the present behaviour for every existing caller. The lane buttons call `MoveX` right after changing `CarPosition`, and the tests build the car with only `speed` set, so neither needs to change. I step `x` with `Mathf.MoveTowards` right after the `z` update, next to the existing `z += dt * speed`. The new `x` then shows on the next frame, just as the new `z` already does. I am not using a Rigidbody force, because the file deliberately lets physics drive only `y`.

Edge cases. When `CarPosition` is outside -1..1, none of the ifs match, so `targetX` keeps its old value and nothing moves, as today. When the game is stopped, `dt` is 0 and the car stays where it is. If `laneChangeSpeed` is set to 0 or a negative value in the middle of a slide, `MoveTowards` with a negative step would push the car away from the lane. So the per-frame step runs only while the speed is positive. In that case the car stays where it is until the next `MoveX`, which then snaps it to the lane. A test should pin down two things: with the default, `x` equals the lane immediately after `MoveX`; with a positive speed, `x` moves by at most `laneChangeSpeed * dt` per frame and then stops exactly on the lane.

Example: moving from lane 0 to lane 1 with `laneChangeSpeed` = 4 and `dt` = 0.02. Now, `x` becomes 1 at once. With the change, `x` goes 0.08, 0.16, … and reaches 1 after about 13 frames, a quarter of a second. With `laneChangeSpeed` left at 0, `x` becomes 1 at once, exactly as now.

@@ -16,6 +16,9 @@
     private float jump_speed = 1.75f;
     public int CoinsCount = 0;
     public int CarPosition = 0;
+    // Sideways speed for lane changes; 0 or less switches lanes instantly.
+    public float laneChangeSpeed = 0;
+    private float targetX;
     void Start()
     {
         Instance = this;
@@ -39,13 +42,21 @@
         }
 
         z += dt * speed;
+
+        // Slides toward the chosen lane when a lane change speed is set.
+        if (x != targetX && laneChangeSpeed > 0)
+        {
+            x = Mathf.MoveTowards(x, targetX, laneChangeSpeed * dt);
+        }
     }
 
     public void MoveX()
     {
-        if(CarPosition == -1)x = -1;
-        if(CarPosition == 0)x = 0;
-        if(CarPosition == 1)x = 1;
+        if(CarPosition == -1)targetX = -1;
+        if(CarPosition == 0)targetX = 0;
+        if(CarPosition == 1)targetX = 1;
+        // Without a lane change speed the car moves straight to the lane, as before.
+        if (laneChangeSpeed <= 0) x = targetX;
     }
 
     public void Jump()
